Skill ids can be built from an id, level and grade, but they cannot be read back. Code that holds only a finished number, such as a saved ultimate skill id, has to know the digit layout itself to learn what it refers to. Callers should be able to ask which kind of skill an id belongs to, and which id, level and grade it carries. A number that no builder would produce, or a part that a kind does not carry, must be clearly distinguishable from a genuine zero. Every id built today must keep its exact value.

The id helpers go in one direction only. Each takes an id, and sometimes a level and a grade, and returns a single integer made of a category base, a scaled id and a suffix. Nothing near them goes the other way, so once the integer exists its meaning is only recoverable by somebody who knows the arithmetic.

That matters because the integers are what travels through the program. UnitSaveData keeps an ultimateSkillUid built from the character's ultimate skill and its level, and DataManager looks up skill data by uid and compares a uid against GetActiveSkillUid(0). Any code that wants the level behind such a number would have to repeat the divisions by hand, and it would go wrong quietly if it applied the wrong layout.

The layouts do differ, which is the real trap. Most helpers multiply the id by 100, and the cube helper multiplies it by 1000, the level by 10, and adds the grade. The ultimate helper puts a level in the last two digits, while the active, ability and mob helpers put a constant 1 there. A reader therefore has to settle the category first and choose its divisor afterwards.

The bases make the category easy to find. They are all multiples of 10000000, so subtracting the remainder by that size leaves the base itself, and a switch over the known bases names the category. The bases jump from 20000000 to 40000000, so the 30000000 block belongs to no helper and has to come out as unknown instead of being attached to a neighbour.

I want the category to mean that one of these helpers could have built the number, not merely that it falls in the right range. For the five kinds with the constant ending, I therefore also check that the last two digits are 01. 10000501 is an active skill, but 10000502 is not something GetActiveSkillUid can return, so it is reported as None. The ultimate and cube kinds use their trailing digits for real values, so they need no such check.

For the parts I return plain integers and need a value for the case where there is nothing to report. Zero will not do: id 0 is passed to GetActiveSkillUid in DataManager, and a level or grade of 0 is also something the builders accept. Minus one cannot come out of the remainder arithmetic for a recognised uid, so it is unambiguous. It covers both an unrecognised number and a part that the kind does not carry, such as the grade of an ultimate skill.

The constant 1 at the end of active, ability and mob ids deserves a decision of its own. It would be tempting to report it as level 1, but those helpers take no level, so calling it one would invent information. I return -1 for the level there, and a caller that needs to treat such skills as level 1 can say so itself.

One worked case is the ultimate skill with id 3 at level 2. GetUltimateSkillUid returns 20000302 now, and there is no member beside it that turns the number back. With the new readers 20000302 gives the Ultimate category, id 3 from 302 divided by 100, level 2 from the remainder, and -1 for the grade. The builder still returns 20000302.

The cube case exercises the other layout. Id 12, level 3, grade 4 builds 50012034 both before and after. Reading it back strips the base to leave 12034, which divided by 1000 gives id 12; the remaining 34 gives level 3 and grade 4. Applying the 100-based split here would have produced id 120 and level 34, which is exactly the mistake I want callers to be spared.

I considered leaving the builders alone and writing the bases and scales a second time in the readers. That would leave two copies of one layout that have to agree forever. Naming the bases and scales once and using them in both directions is a modest amount of churn, and since every constant holds the literal it replaces, each builder's result is identical. Those numbers may sit in saves or data tables, so that equality is a hard requirement.

A different shape would be one method handing back all the parts through out parameters. Most callers probably want one fact at a time, and the helpers here are already small single-purpose methods, so separate readers match them better. The cost is that the category is worked out again in each call, which is one or two remainders, a subtraction and a switch, and I am content with that. The category enum is nested in SkillManager so that it cannot clash with a type of the same name elsewhere in the program.

The readers cannot undo an overflow that happened while building. An ultimate skill with id 3 at level 100 yields 20000400, the same number as id 4 at level 0, and it reads back as the latter. Likewise a cube id of 10000 moves past the cube block into the one starting at 60000000. I state the ranges within which reading is exact in the comments, and I do not make the builders reject such input, because that would change what they accept today.

Negative numbers need a moment's thought because the C# remainder keeps the sign. For -10000501 the remainder is -501, the subtraction gives -10000000, and no case matches, so the answer is None. Zero leaves zero and also gives None, which suits the idea of an empty uid.

A test should build an id with each of the seven helpers and check that the category and parts come back, with id 0 included for at least one of them. It should pin the literal values 10000501, 20000302 and 50012034 so that the shared constants cannot drift. It should also cover 0, a negative number, 30000101 and 10000502 as None with -1 for every part, and the ultimate and cube kinds with a level of 0 and of 99.

@@ -4,13 +4,51 @@
  * every list. Each CheckForCollision method is called with the candidate units and walks its list,
  * sends hits to the skill for each live colliding unit, then advances that skill's timer. A set of
  * helper methods builds numeric skill ids by adding a category base to scaled id, level and grade
- * values.
+ * values, and a matching set reads the category, id, level and grade back out of a finished skill
+ * id.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class SkillManager
 {
+    /// <summary>
+    /// The kind of skill a uid refers to. None stands for a number that no uid helper in this class
+    /// builds.
+    /// </summary>
+    public enum SkillUidCategory
+    {
+        None,
+        Active,
+        Ultimate,
+        Ability,
+        Cube,
+        MobActive,
+        MobUltimate,
+        MobAbility
+    }
+
+    // Each category owns the uidBlockSize numbers that start at its base. The block at 30000000
+    // belongs to no category.
+    const int uidBlockSize = 10000000;
+    const int activeUidBase = 10000000;
+    const int ultimateUidBase = 20000000;
+    const int abilityUidBase = 40000000;
+    const int cubeUidBase = 50000000;
+    const int mobActiveUidBase = 60000000;
+    const int mobUltimateUidBase = 70000000;
+    const int mobAbilityUidBase = 80000000;
+
+    // Layout inside a block: the id is scaled by uidIdScale and followed by a level or by the fixed
+    // suffix. Cube uids use their own scales to make room for a grade.
+    const int uidIdScale = 100;
+    const int fixedUidSuffix = 1;
+    const int cubeUidIdScale = 1000;
+    const int cubeUidLevelScale = 10;
+
+    // Returned for a part that a uid does not carry; 0 is a valid id, level and grade.
+    const int missingUidPart = -1;
+
     [SerializeField]
     static List<ActiveSkill> activeSkillList;
 
@@ -287,7 +325,7 @@
     /// </summary>
     public static int GetActiveSkillUid(int id)
     {
-        return 10000000 + (id * 100) + 1;
+        return activeUidBase + (id * uidIdScale) + fixedUidSuffix;
     }
 
     /// <summary>
@@ -296,12 +334,12 @@
     /// </summary>
     public static int GetUltimateSkillUid(int id, int level)
     {
-        return 20000000 + (id * 100) + level;
+        return ultimateUidBase + (id * uidIdScale) + level;
     }
 
     public static int GetAbilitySkillUid(int id)
     {
-        return 40000000 + (id * 100) + 1;
+        return abilityUidBase + (id * uidIdScale) + fixedUidSuffix;
     }
 
     /// <summary>
@@ -311,7 +349,7 @@
     /// </summary>
     public static int GetCubeSkillUid(int id, int level, int grade)
     {
-        return 50000000 + (id * 1000) + (level * 10) + grade;
+        return cubeUidBase + (id * cubeUidIdScale) + (level * cubeUidLevelScale) + grade;
     }
 
     /// <summary>
@@ -320,16 +358,96 @@
     /// </summary>
     public static int GetMobActiveSkillUid(int id)
     {
-        return 60000000 + (id * 100) + 1;
+        return mobActiveUidBase + (id * uidIdScale) + fixedUidSuffix;
     }
 
     public static int GetMobUltimateSkillUid(int id)
     {
-        return 70000000 + (id * 100) + 1;
+        return mobUltimateUidBase + (id * uidIdScale) + fixedUidSuffix;
     }
 
     public static int GetMobAbilitySkillUid(int id)
     {
-        return 80000000 + (id * 100) + 1;
+        return mobAbilityUidBase + (id * uidIdScale) + fixedUidSuffix;
+    }
+
+    /// <summary>
+    /// Tells which kind of skill a uid refers to, for example 50012034 is a Cube uid. Kinds whose
+    /// helper always ends in 1 accept only that ending, so 10000502 gives None, as does any number
+    /// outside the known blocks.
+    /// </summary>
+    public static SkillUidCategory GetSkillUidCategory(int uid)
+    {
+        switch (uid - (uid % uidBlockSize))
+        {
+            case activeUidBase:
+                return RequireFixedSuffix(uid, SkillUidCategory.Active);
+            case ultimateUidBase:
+                return SkillUidCategory.Ultimate;
+            case abilityUidBase:
+                return RequireFixedSuffix(uid, SkillUidCategory.Ability);
+            case cubeUidBase:
+                return SkillUidCategory.Cube;
+            case mobActiveUidBase:
+                return RequireFixedSuffix(uid, SkillUidCategory.MobActive);
+            case mobUltimateUidBase:
+                return RequireFixedSuffix(uid, SkillUidCategory.MobUltimate);
+            case mobAbilityUidBase:
+                return RequireFixedSuffix(uid, SkillUidCategory.MobAbility);
+            default:
+                return SkillUidCategory.None;
+        }
+    }
+
+    /// <summary>
+    /// The id a uid was built from, or -1 when its category is None. Exact only for ids below
+    /// 100000, or below 10000 for cube skills; larger ids run into the next category's block.
+    /// </summary>
+    public static int GetSkillIdFromUid(int uid)
+    {
+        switch (GetSkillUidCategory(uid))
+        {
+            case SkillUidCategory.None:
+                return missingUidPart;
+            case SkillUidCategory.Cube:
+                return (uid % uidBlockSize) / cubeUidIdScale;
+            default:
+                return (uid % uidBlockSize) / uidIdScale;
+        }
+    }
+
+    /// <summary>
+    /// The level of an ultimate or cube uid, exact while the level is below 100. Every other uid
+    /// gives -1, because the fixed 1 at its end is not a level.
+    /// </summary>
+    public static int GetSkillLevelFromUid(int uid)
+    {
+        switch (GetSkillUidCategory(uid))
+        {
+            case SkillUidCategory.Ultimate:
+                return uid % uidIdScale;
+            case SkillUidCategory.Cube:
+                return (uid % cubeUidIdScale) / cubeUidLevelScale;
+            default:
+                return missingUidPart;
+        }
+    }
+
+    /// <summary>
+    /// The grade of a cube uid, exact while the grade is below 10, or -1 for every other uid.
+    /// </summary>
+    public static int GetSkillGradeFromUid(int uid)
+    {
+        if (GetSkillUidCategory(uid) == SkillUidCategory.Cube)
+        {
+            return uid % cubeUidLevelScale;
+        }
+
+        return missingUidPart;
+    }
+
+    static SkillUidCategory RequireFixedSuffix(int uid, SkillUidCategory category)
+    {
+        return uid % uidIdScale == fixedUidSuffix ? category : SkillUidCategory.None;
     }
 }
